The level result tests only check some cases of the result screen. "New record" and Menu are tried in Spanish only. The lower-score case is tried in Spanish only, and only Restart is clicked there. Three behaviours have no test at all. A failed level whose stored hi-score still opens Next is never followed through Next. Restart after a passed level is never tried. Beating an existing stored hi-score is never tried. Please cover the result screen in both English and Spanish, and add cases for these three paths. A regression in any of them should then fail a test.

The result-screen tests show the flow clearly. A run reaches level 1 through `ToLevel1`. It either hits a can with "wait 4.5; click Lata(Clone); wait 39; show;" or waits out the clock. Then it clicks one of the three seals: SelloNext, SelloRestart or SelloMenu. Each test then checks the prefs (`Lvl1HiScore`, `Level`) and which scene follows a marker in the output. The coverage is patchy. `ANewRecordReadsInSpanishAndMenuGoesToLevelSelect` builds `new Game("es-ES")` and checks "¡Nuevo Récord!" and "scene LevelSelect_ES". Nothing checks that Menu leads to LevelSelect_EN in English. The English "New Hi-score!" text is only checked on the Next path.

`ALowerScoreKeepsTheStoredHiScoreWhichStillOpensNext` is also Spanish only. It seeds `Lvl1HiScore=500`, lets the clock run out and asserts texNext1 on SelloNext. So the name promises that Next stays open. Yet the test clicks SelloRestart, so Next is never actually followed when a level is failed but the stored score is high enough. The only test that clicks Next after a failure is the one where Next shows texNext0. That test expects `Level` to stay "1" and no further scene to load. The opposite case, where the click must really advance, has no test.

Restart has the same kind of gap. It is only ever clicked after a failure. After a pass, the same click should reload the level scene rather than go to the level select, and the new hi-score should still be stored. Last, every hi-score check starts either from no stored value (the score becomes the record) or from a larger one (500 stays). No test starts from a smaller stored value. So if the result screen only wrote `Lvl1HiScore` when the key was missing, the current tests would still pass.

For the locale duplication I turn the two locale-specific tests into xUnit theories rather than copying each one for English. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. The English case uses `new Game()` as the other English tests here do, apart from one built with `SurvivalTests.Unlocked()`, because I do not want to guess an English locale string the constructor might treat differently. So the theory takes a nullable locale, and a small static helper picks between the two constructors. The expected scene suffix ("EN" or "ES") and the expected record text are extra inline parameters. The Spanish cases keep exactly the strings they check today. The lower-score theory still expects "Hi-score: 500" in both languages, because the Spanish test already shows that text is not translated. I also add a `DoesNotContain("scene LevelSelect")` check to the restart path and a `DoesNotContain("scene Juego")` check to the menu path. Each seal should then be tied to exactly one destination, not merely have the right scene appear somewhere afterwards.

The "pass level 1 with one hit" fragment now appears in several tests. I pull it into a constant next to `ToLevel1`. I leave `ResultCountsUp…` textually as it is, apart from one extra check. That test already shows Hat2 at alpha 0 for a score of 100, so Hat3 must also be hidden then. Asserting it closes the question of whether the third hat ever appears for a one-star score.

Now the examples. Take the menu theory with locale null. The run is `ToLevel1 + PassLevel1 + "click SelloMenu; wait 1"`. Under the present tests nothing runs this in English. Under the new theory it expects HiScore to show `text="New Hi-score!"` and "scene LevelSelect_EN" after "gui HiScore". With "es-ES" it still expects "¡Nuevo Récord!" and LevelSelect_ES, as before. Now seed `Lvl1HiScore=50` and pass with one hit. Puntuacion shows "100", as in the result test. Because 100 beats 50, HiScore must read "New Hi-score!" and the pref must become "100". Today no test would notice if the stored 50 survived.

For the failed-with-Next case I seed 500 as the existing test does, let the 40 s pass and click SelloNext. I expect LevelFailed to have been shown and `Level` to become "2". That mirrors the pass case, where Next sets `Level` to "2". I also expect `Lvl1HiScore` to remain "500" and "scene Juego_EN" to follow "gui SelloNext". The restart-after-pass case needs no seeded pref. After the pass and a SelloRestart click, I expect "100" stored and "scene Juego_EN" after "gui Hat3", which is the same marker the Next test uses. I deliberately do not assert `Level` there. The existing lines only show it changing on Next, and I do not want to pin an unproven detail.

Some edge cases in the harness matter. Seeding prefs has to follow the existing pattern of `Run("wait 1")`, then `Set`, then a second `Run`. The lower-score test shows that the second run starts again from the splash screen. The stored pref survives into it. xUnit accepts null in `InlineData` for a string parameter, so the English row needs no sentinel value. No other code refers to these test names, so renaming the Spanish-only menu test to a language-neutral name is harmless. Its Spanish assertions survive unchanged as one row of the theory, and no existing check is dropped or loosened.

@@ -5,6 +5,9 @@
 public class LevelTests
 {
 	const string ToLevel1 = "wait 7; click Play; wait 2; click Level1; wait 2; ";
+	const string PassLevel1 = "wait 4.5; click Lata(Clone); wait 39; show; ";
+
+	static Game NewGame(string locale) => locale == null ? new Game() : new Game(locale);
 
 	[Fact]
 	public void CountdownFallingCanScoredHitsFloorPenaltiesClockTimeUpAndResult()
@@ -56,15 +59,18 @@
 		Assert.Contains("text=\"New Hi-score!\"", game.Shown("HiScore"));
 		Assert.DoesNotContain("alpha=0.00", game.Shown("Hat1"));
 		Assert.Contains("alpha=0.00", game.Shown("Hat2"));
+		Assert.Contains("alpha=0.00", game.Shown("Hat3"));
 		Assert.Equal("100", game.Pref("Lvl1HiScore"));
 		Assert.Equal("2", game.Pref("Level"));
 		Assert.Contains("scene Juego_EN", game.After("gui Hat3"));
 	}
 
-	[Fact]
-	public void ALowerScoreKeepsTheStoredHiScoreWhichStillOpensNext()
+	[Theory]
+	[InlineData(null, "EN")]
+	[InlineData("es-ES", "ES")]
+	public void ALowerScoreKeepsTheStoredHiScoreWhichStillOpensNext(string locale, string suffix)
 	{
-		var game = new Game("es-ES");
+		var game = NewGame(locale);
 		game.Run("wait 1");
 		game.Set("Lvl1HiScore=500");
 		game.Run(ToLevel1 + "wait 40; show; click SelloRestart; wait 1");
@@ -72,16 +78,56 @@
 		Assert.Contains("text=\"Hi-score: 500\"", game.Shown("HiScore"));
 		Assert.Contains("gui LevelFailed(Clone)", game.Output);
 		Assert.Contains("texture=texNext1", game.Shown("SelloNext"));
-		Assert.Contains("scene Juego_ES", game.After("gui SelloNext"));
+		Assert.Contains("scene Juego_" + suffix, game.After("gui SelloNext"));
+		Assert.DoesNotContain("scene LevelSelect", game.After("gui SelloNext"));
 	}
 
 	[Fact]
-	public void ANewRecordReadsInSpanishAndMenuGoesToLevelSelect()
+	public void AFailedLevelWithAStoredHiScoreStillGoesOnWithNext()
 	{
-		var game = new Game("es-ES");
-		game.Run(ToLevel1 + "wait 4.5; click Lata(Clone); wait 39; show; click SelloMenu; wait 1");
-		Assert.Contains("text=\"¡Nuevo Récord!\"", game.Shown("HiScore"));
-		Assert.Contains("scene LevelSelect_ES", game.After("gui HiScore"));
+		var game = new Game();
+		game.Run("wait 1");
+		game.Set("Lvl1HiScore=500");
+		game.Run(ToLevel1 + "wait 40; show; click SelloNext; wait 1");
+		Assert.Contains("gui LevelFailed(Clone)", game.Output);
+		Assert.Contains("texture=texNext1", game.Shown("SelloNext"));
+		Assert.Equal("2", game.Pref("Level"));
+		Assert.Equal("500", game.Pref("Lvl1HiScore"));
+		Assert.Contains("scene Juego_EN", game.After("gui SelloNext"));
+	}
+
+	[Theory]
+	[InlineData(null, "New Hi-score!", "EN")]
+	[InlineData("es-ES", "¡Nuevo Récord!", "ES")]
+	public void ANewRecordReadsInTheGameLanguageAndMenuGoesToLevelSelect(string locale, string record, string suffix)
+	{
+		var game = NewGame(locale);
+		game.Run(ToLevel1 + PassLevel1 + "click SelloMenu; wait 1");
+		Assert.Contains("text=\"" + record + "\"", game.Shown("HiScore"));
+		Assert.Contains("scene LevelSelect_" + suffix, game.After("gui HiScore"));
+		Assert.DoesNotContain("scene Juego", game.After("gui HiScore"));
+	}
+
+	[Fact]
+	public void RestartAfterAPassReplaysTheSameLevelAndKeepsTheNewHiScore()
+	{
+		var game = new Game();
+		game.Run(ToLevel1 + PassLevel1 + "click SelloRestart; wait 1");
+		Assert.Equal("100", game.Pref("Lvl1HiScore"));
+		Assert.Contains("scene Juego_EN", game.After("gui Hat3"));
+		Assert.DoesNotContain("scene LevelSelect", game.After("gui Hat3"));
+	}
+
+	[Fact]
+	public void BeatingAStoredHiScoreReplacesIt()
+	{
+		var game = new Game();
+		game.Run("wait 1");
+		game.Set("Lvl1HiScore=50");
+		game.Run(ToLevel1 + PassLevel1 + "click SelloNext; wait 1");
+		Assert.Contains("text=\"100\"", game.Shown("Puntuacion"));
+		Assert.Contains("text=\"New Hi-score!\"", game.Shown("HiScore"));
+		Assert.Equal("100", game.Pref("Lvl1HiScore"));
 	}
 
 	[Fact]
